When a request gets no reply at all, because the host is unreachable or the call times out, callers receive an AggregateException with a generic message, and the handling meant for this in GetAccessToken never runs. Such failures should arrive as a plain Exception. For the token call it should carry the existing token error text, with its missing closing bracket. For POSTRequest and GETRequest it should name method, URL and cause. The original exception should stay attached. A rejected POST also calls itself a GET, which misleads whoever reads the message; it should say POST.

All three public methods send with http.SendAsync(request).Result. Reading Result on a faulted task does not rethrow what went wrong; it throws an AggregateException with the real exception inside. GetAccessToken ends in a catch for HttpRequestException, clearly written for a connection that fails, but a clause for that type does not match an AggregateException. The handler is therefore dead for the one call it was meant to protect, and the caller gets the wrapper instead of the token error text.

Take a token request to a host whose name does not resolve, and say the HttpRequestException reads "No such host is known". Today the caller sees an AggregateException whose message starts with "One or more errors occurred", and has to dig into it to learn the cause. With the new lines the catch runs and the caller sees "General Exception Error Getting Amazon LWA Access Token: (No such host is known)". The exact inner wording depends on the runtime, so I treat that part as an example only.

The closing bracket in that text is new. The present string opens a bracket before e.Message and never closes it, which is easy to miss when the line never runs for a failed send. Since I am making this path reachable, it should read correctly the first time anybody sees it. I also pass e along as the inner exception. On some runtimes the HttpRequestException message is itself vague and the useful socket or name resolution error sits one level deeper, so dropping it would lose the very detail this work is meant to bring out.

The smallest cure is to replace Result with GetAwaiter().GetResult(), which blocks just the same but rethrows the original exception. I prefer that to catching AggregateException and unpacking it in each method, because the existing clause in GetAccessToken then works as written. Making the methods async would be the larger alternative, but it would change the signatures of public static methods and force every caller to follow, which a fix for error reporting does not justify.

Unwrapping alone leaves a gap: timeouts. HttpClient signals its own timeout by cancelling the task, so GetResult throws a TaskCanceledException, which is not an HttpRequestException and would again slip past the handler. I convert it in the one private method that sends. No cancellation token is passed to SendAsync there, so a cancellation can only come from the client's timeout, and turning it into an HttpRequestException does not hide a deliberate cancel. With the default timeout of 100 seconds the message becomes "No reply within 100 seconds". Reading the figure from http.Timeout keeps the text right if somebody sets another value later.

POSTRequest and GETRequest have no handler of their own around the send, so for them unwrapping would merely swap one bare exception for another. The file already has a form for a failed request: a first line with the method in brackets, then the URL, then the error. I use the same form when no reply comes, through a second private method that both signed calls share. It takes the method name from request.Method, so the label always follows the request that was really sent. For a GET to address U with the same resolution failure, the message becomes "Exception (GET)", then "URL: U", then "Error: No such host is known", each on its own line.

That brings up the label in POSTRequest. When a POST is answered with an error status, the message it throws starts with "Exception (GET)", most likely copied from the other method. Left alone, a POST that never connects would say POST while a POST that is rejected would say GET, and anyone reading the text would look for the wrong call. I correct that literal and leave the URL and Error lines under it as they are.

The visible differences are limited to failures. A caller that today catches AggregateException around these methods, or one that matches on the "(GET)" label after a POST, would have to be adapted; I think neither is likely, but it is worth a search before release. Handlers for plain Exception keep working, since that is what is thrown now. A reply of any status still comes back as the same HttpResponseMessage, and the IsSuccessStatusCode checks that follow each send see what they saw before.

I keep one HttpClient per call, as the methods do today, and only move its creation into the sending method. Sharing a client is a separate question with its own consequences and has no bearing on how failures are reported.

A test can point each method at a closed local port. It should check that the thrown type is exactly Exception, that InnerException is an HttpRequestException, and that the token text ends in a bracket while the other two name the right method and the URL. A local listener that answers a POST with status 400 and a valid error body should pin "Exception (POST)". The timeout is harder to cover because the client is created inside the private method and waits its full default, so a listener that never answers probably belongs in a slow test group.

@@ -42,6 +42,46 @@
         }
 
         /// <summary>
+        /// Sends the request and blocks until the reply is there. When no reply comes, the
+        /// HttpRequestException itself is thrown, not the AggregateException that Task.Result
+        /// would wrap around it; a timeout is reported as an HttpRequestException too.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            HttpClient http = new HttpClient();
+
+            try
+            {
+                return http.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed, so only the client's own timeout ends up here.
+                throw new HttpRequestException("No reply within " + http.Timeout.TotalSeconds + " seconds", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a signed request; when no reply comes, throws an Exception that names the method,
+        /// the URL and the cause, in the same form as the one thrown for an error reply.
+        /// </summary>
+        private static HttpResponseMessage SendSigned(HttpRequestMessage request, string URL)
+        {
+            try
+            {
+                return Send(request);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new Exception(
+                    "Exception (" + request.Method + ")"
+                    + "\r\nURL: " + URL
+                    + "\r\nError: " + e.Message
+                    , e);
+            }
+        }
+
+        /// <summary>
         /// Posts the serialized credentials as JSON to uri without a signature and returns the
         /// parsed token; a non-success reply never returns a value and always ends in an exception.
         /// </summary>
@@ -56,9 +96,7 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
                 request.Content = new StringContent(RequestString, Encoding.UTF8, "application/json");
 
-                HttpClient http = new HttpClient();
-
-                HttpResponseMessage Response = http.SendAsync(request).Result;
+                HttpResponseMessage Response = Send(request);
 
                 if (Response.IsSuccessStatusCode)
                 { 
@@ -107,9 +145,10 @@
 
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException is rewrapped here, as a plain Exception carrying its
-                // message.
-                throw new Exception("General Exception Error Getting Amazon LWA Access Token: (" + e.Message);
+                // Only HttpRequestException is rewrapped here, which covers a failed connection and
+                // a timeout. The plain Exception carries its message and keeps it as the inner
+                // exception.
+                throw new Exception("General Exception Error Getting Amazon LWA Access Token: (" + e.Message + ")", e);
             }
 
 
@@ -154,8 +193,7 @@
 
             else
             {
-                HttpClient http = new HttpClient();
-                HttpResponseMessage Response = http.SendAsync(request).Result;
+                HttpResponseMessage Response = SendSigned(request, URL);
 
                 if (Response.IsSuccessStatusCode)
                 {
@@ -205,7 +243,7 @@
                     { Id = Id + "(" + detail.Code + ") " + detail.Message + " Detail: " + detail.Details + "\r\n"; }
 
                     throw new Exception(
-                        "Exception (GET)"
+                        "Exception (POST)"
                         + "\r\nURL: " + URL
                         + "\r\nError: " + Id
                         );
@@ -231,9 +269,7 @@
 
             AWSV4Signature.Add(request, AccessToken, Credentials.AccessKeyId, Credentials.SecretKey, Credentials.Region, "execute-api");
 
-            HttpClient http = new HttpClient();
-
-            HttpResponseMessage Response = http.SendAsync(request).Result;
+            HttpResponseMessage Response = SendSigned(request, URL);
 
             if (Response.IsSuccessStatusCode)
             {
